The Voltar and Avançar buttons on the CTe emission screen ignore which pages the chosen operation allows: they step one index at a time, even onto a disabled or hidden page, and do not react when the operation changes. Make them move only between usable pages, enable them only when there is somewhere to go, and never leave the user on a page the operation has closed. Also, when an operation is rejected or emptied, or its series has no emitted CTe, the screen must not keep the previous operation's pages, groups or last number.

The two navigation handlers know nothing about page state. btnVoltar_Click subtracts one from tcPrincipal.SelectedTabPageIndex, btnAvancar_Click adds one, and both then compare the index with zero and with TabPages.Count - 1. Meanwhile the operation handler sets PageEnabled on tpCTeCompAnulacao and tpCTeSubstituicao according to finNFe. At least one of those two pages is always disabled after an operation is accepted, because no value of finNFe enables both. So the arithmetic in the buttons is at odds with the rules a few methods above.

Take five pages, indexes 0 to 4, with 2 and 3 disabled, and the user on 1. Today Avançar asks for index 2. Whether the tab control refuses that or shows the disabled page, the result is wrong: either the button looks dead or the user sits on a page the operation does not permit. I want the same click to land on 4, and Voltar from 4 to return to 1.

The enabled state of the buttons has the same flaw. With page 4 disabled and the user on 3, the present comparison is 3 < 4, so Avançar stays enabled although nothing usable lies ahead. Under the new rule the search from 3 finds no page, and the button is disabled. It is also only recomputed inside the two click handlers, so choosing an operation that opens or closes a page leaves the buttons as they were.

The second half of the problem is leftover state. Both rejection paths in the operation handler clear the lookup, focus it and return, before any page or group is set. If the previous operation had finNFe 3, the substitution page stays enabled while no operation is selected. If it had finNFe 2, gbModalRodoviario stays locked and the declaration date stays visible. An empty or non-numeric code skips the block as well, with the same effect.

The last-number label leaks in a similar way. It is written only when numeroNota is above zero. If obterNumeroNota returns 15 for one operation, the label says 14; if it then returns 1 for the next, numeroNota is 0, the assignment is skipped, and the user still reads 14 beside an operation whose series has nothing emitted. Under the new lines the second case leaves the label empty. A return of 15 still gives exactly the same text as now.

These belong together, because the buttons can only be right if the pages are. I therefore want one method, ajustarTelaOperacao, that receives the operation and the last number and sets everything that depends on them, and that ends by refreshing the navigation. Passing null means there is no usable operation. The accepted path, the two rejections and the empty code all go through it, so there is one definition of what each state looks like.

The neutral state needs a choice. I treat it as an operation whose finNFe is none of 1, 2 or 3 and which generates no invoice: both special pages disabled, date hidden, road group enabled, invoice group hidden. Those are the values the present else branches already assign, so I introduce no new combination. For an accepted operation the finNFe and idnGeraFatura results are unchanged, and the declaration date is still unchecked only for finNFe 2.

For the pages, one helper walks from an index in a given direction and returns the first page that is both enabled and visible, or -1. The move uses it to pick the target and the refresh uses it to decide whether each button has a target. An alternative is to keep the plus-one arithmetic and add a loop to each handler, but the button state would then need a third copy of the same test. Hard-coding the two special pages in the handlers would also break as soon as another page became conditional.

I include PageVisible in the test because a hidden page is no more reachable than a disabled one. None of the lines I am working on hide a page, so this is a precaution and not a cure for something seen here. If every page is enabled and visible, the search gives index plus or minus one, and the buttons behave as they do today.

A page can also be closed while it is selected. The refresh checks the current page first; if it is not usable, it goes to the nearest usable page before it and, failing that, to the nearest one after it. I prefer going back because the operation lookup is probably on an early page, so the user ends up near the field that caused the change. If no page is usable at all, the selection is left alone and both buttons are disabled.

The refresh reads SelectedTabPageIndex again after a move, instead of trusting the target. If the tab control or some other handler refuses the change, the buttons then describe the page actually shown. An index of -1 is safe too: the forward search starts at 0 and the backward search ends at once. Clicking Voltar on the first page can no longer request index -1, because with no target the selection is not assigned.

Clearing the lookup may itself raise the selection event with an empty code; that still has to be checked. If it does, the neutral state is applied twice, which is harmless because the method only assigns fixed values. The import button keeps its present rule: the early returns still skip it, and an empty code still enables it. The handler signatures stay as they are, since the same class also has handlers of the same names that take plain EventArgs.

One limit remains. Clicking a tab header directly does not refresh the buttons from here, just as it does not today. Hooking the page-changed event belongs where the control is wired, and that may already have a subscriber, so I leave it out. The search always starts from the real selected index, so a button pressed after a header click still goes to a correct page. I am also assuming that the two special pages belong to tcPrincipal, which is probably so; if they did not, their state would simply not affect the search.

A test should pin down the jump from 1 to 4 and back with 2 and 3 disabled, and Avançar disabled when only unusable pages follow. It should select an operation with finNFe 3, then reject another, and expect both special pages disabled and the label empty. It should go from finNFe 2 to an empty code and expect the date hidden and the road group enabled. Finally, returns of 15 and then 1 from obterNumeroNota should show 14 and then nothing.

@@ -2,9 +2,11 @@
  * Reacts to choices in the CTe emission screen's operation and branch lookups, and moves between
  * the main tab pages. Each lookup handler reloads the chosen record from the database and runs its
  * RegrasVioladas rule check. If any rule fails, the user can fix the record in a modal editor,
- * after which it is reloaded and checked again; otherwise the selection is cleared. An accepted
- * operation sets the last-number label and which tab pages and groups are usable. An accepted
- * branch narrows the vehicle lookup and warns when its certificate is near expiry or expired.
+ * after which it is reloaded and checked again; otherwise the selection is cleared. The operation
+ * sets the last-number label and which tab pages and groups are usable; without an accepted one
+ * they go back to a neutral state. Voltar and Avancar only visit pages that are usable. An
+ * accepted branch narrows the vehicle lookup and warns when its certificate is near expiry or
+ * expired.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,16 @@
     {
         #region == Eventos ==
         /// <summary>
-        /// Runs after an operation is picked; when the code is not a positive number, only the
-        /// import button at the end is enabled.
+        /// Runs after an operation is picked; when the code is not a positive number, the screen
+        /// goes back to its state without an operation and the import button is enabled.
         /// </summary>
         private void tbOperacao_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
             #region == 4.00 ==
             int codigoOperacao = 0;
 
-            // TryParse leaves 0 when the code is empty or not numeric, so such input skips the
-            // whole block through the guard below.
+            // TryParse leaves 0 when the code is empty or not numeric, so such input goes to the
+            // else branch of the guard below.
             int.TryParse(tbOperacao.CodigoSelecao, out codigoOperacao);
 
             if (codigoOperacao > 0)
@@ -43,8 +45,9 @@
                 op.validandoNFe = true;
                 var v = op.RegrasVioladas();
 
-                // Any violated rule leads to the prompt; answering No clears the lookup and
-                // returns before the page settings and the import button are touched.
+                // Any violated rule leads to the prompt; answering No clears the lookup, drops
+                // what the previous operation had set on the screen and returns before the import
+                // button is touched.
                 if (op.RegrasVioladas().Count() > 0)
                 {
                     if (MessageBox.Show("Os dados da Operação selecionada não estão corretos, deseja corrigir os dados agora? Não será possível utilizar esta operação até que os dados sejam corrigidos.", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -68,6 +71,7 @@
                         {
                             MessageBox.Show("O Cadastro ainda não está correto, não será possível utilizar esta Operação");
                             tbOperacao.LimparSelecao();
+                            ajustarTelaOperacao(null, 0);
                             tbOperacao.Focus();
                             return;
                         }
@@ -75,6 +79,7 @@
                     else
                     {
                         tbOperacao.LimparSelecao();
+                        ajustarTelaOperacao(null, 0);
                         tbOperacao.Focus();
                         return;
                     }
@@ -85,53 +90,59 @@
                 tbOperacao.ObjetoSelecionado = op;
 
                 string serie;
-                // The label treats the returned number minus one as the last emitted; a return of
-                // 15 shows 14, while 1 or less leaves the label unchanged.
+                // The returned number minus one is taken as the last emitted; a return of 15
+                // shows 14, while 1 or less leaves the label empty.
                 int numeroNota = (obterNumeroNota(op.serie, out serie) - 1);
-                if (numeroNota > 0)
-                    lNumUltimaNota.Text = "Número da ultima Cte Emitida: " + numeroNota;
-
-                // With finNFe 1 or 2 the complement/annulment page is enabled, with 3 the
-                // substitution page; any other value disables both pages.
-                if (op.finNFe == 1 || op.finNFe == 2)
-                    tpCTeCompAnulacao.PageEnabled = true;
-                else
-                    tpCTeCompAnulacao.PageEnabled = false;
-
-                if (op.finNFe == 3)
-                    tpCTeSubstituicao.PageEnabled = true;
-                else
-                    tpCTeSubstituicao.PageEnabled = false;
-
-                // With finNFe 2 the declaration date is shown unchecked and the road modal group
-                // is locked; other values hide the date and unlock the group.
-                if (op.finNFe == 2)
-                {
-                    lDataEmissaoDeclaracao.Visible = true;
-                    dtDataEmissaoDeclaracao.Visible = true;
-                    dtDataEmissaoDeclaracao.Checked = false;
-
-                    gbModalRodoviario.Enabled = false;
-                }
-                else
-                {
-                    lDataEmissaoDeclaracao.Visible = false;
-                    dtDataEmissaoDeclaracao.Visible = false;
-
-                    gbModalRodoviario.Enabled = true;
-                }
-
-                // A null idnGeraFatura counts as false and hides the invoice group.
-                if (op.idnGeraFatura ?? false)
-                    gbDadosFatura.Visible = true;
-                else
-                    gbDadosFatura.Visible = false;
+
+                ajustarTelaOperacao(op, numeroNota);
+            }
+            else
+            {
+                // Without an operation nothing of the previous one may stay on the screen.
+                ajustarTelaOperacao(null, 0);
             }
             #endregion == FIM 4.00 ==
 
             // Skipped by the early returns, so a rejected operation does not enable XML import.
             btnImportarXML.Enabled = true;
 
+        }
+
+        /// <summary>
+        /// Sets everything on the screen that depends on the operation: last-number label, tab
+        /// pages, groups and navigation buttons. A null operation gives the neutral state, the
+        /// same as an operation with no special finNFe and no invoice.
+        /// </summary>
+        private void ajustarTelaOperacao(BancoDados.operacao op, int ultimoNumero)
+        {
+            bool anulacao = op != null && op.finNFe == 2;
+
+            // Without an emitted number the label is emptied, so that the number of the previous
+            // operation is not read as belonging to this one.
+            if (ultimoNumero > 0)
+                lNumUltimaNota.Text = "Número da ultima Cte Emitida: " + ultimoNumero;
+            else
+                lNumUltimaNota.Text = "";
+
+            // With finNFe 1 or 2 the complement/annulment page is enabled, with 3 the
+            // substitution page; any other value disables both pages.
+            tpCTeCompAnulacao.PageEnabled = anulacao || (op != null && op.finNFe == 1);
+            tpCTeSubstituicao.PageEnabled = op != null && op.finNFe == 3;
+
+            // With finNFe 2 the declaration date is shown unchecked and the road modal group
+            // is locked; other values hide the date and unlock the group.
+            lDataEmissaoDeclaracao.Visible = anulacao;
+            dtDataEmissaoDeclaracao.Visible = anulacao;
+            if (anulacao)
+                dtDataEmissaoDeclaracao.Checked = false;
+
+            gbModalRodoviario.Enabled = !anulacao;
+
+            // A null idnGeraFatura counts as false and hides the invoice group.
+            gbDadosFatura.Visible = op != null && (op.idnGeraFatura ?? false);
+
+            // The pages may have changed, so the buttons are recomputed last.
+            atualizarNavegacaoAbas();
         }
 
         /// <summary>
@@ -267,31 +278,87 @@
         }
 
         /// <summary>
-        /// Moves one page back and recomputes both buttons; on index 0 Voltar is disabled, on the
-        /// last index Avancar is.
+        /// Moves back to the previous usable page and recomputes both buttons.
         /// </summary>
         private void btnVoltar_Click(object sender, EventArgs e)
         {
             //Voltando
-            tcPrincipal.SelectedTabPageIndex -= 1;
+            moverPagina(-1);
+        }
+
+        /// <summary>
+        /// Same as Voltar in the other direction: with five pages and 2 and 3 disabled, it goes
+        /// from index 1 straight to 4.
+        /// </summary>
+        private void btnAvancar_Click(object sender, EventArgs e)
+        {
+            //Avançando
+            moverPagina(1);
+        }
+        #endregion
+
+        #region == Navegação entre Abas ==
+        /// <summary>
+        /// Selects the next usable page in the given direction (1 or -1); without one the
+        /// selection stays where it is.
+        /// </summary>
+        private void moverPagina(int passo)
+        {
+            int destino = localizarPaginaUtilizavel(tcPrincipal.SelectedTabPageIndex, passo);
+            if (destino >= 0)
+                tcPrincipal.SelectedTabPageIndex = destino;
 
             //atualizando os botões
-            btnAvancar.Enabled = tcPrincipal.SelectedTabPageIndex < tcPrincipal.TabPages.Count - 1;
-            btnVoltar.Enabled = tcPrincipal.SelectedTabPageIndex > 0;
-        }
-
-        /// <summary>
-        /// Same as Voltar in the other direction: with five pages, reaching index 4 disables
-        /// Avancar and leaves Voltar enabled.
-        /// </summary>
-        private void btnAvancar_Click(object sender, EventArgs e)
-        {
-            //Avançando
-            tcPrincipal.SelectedTabPageIndex += 1;
-
-            //atualizando os botões
-            btnAvancar.Enabled = tcPrincipal.SelectedTabPageIndex < tcPrincipal.TabPages.Count - 1;
-            btnVoltar.Enabled = tcPrincipal.SelectedTabPageIndex > 0;
+            atualizarNavegacaoAbas();
+        }
+
+        /// <summary>
+        /// Leaves the current page if it is no longer usable, then enables each button only when
+        /// there is a usable page on its side.
+        /// </summary>
+        private void atualizarNavegacaoAbas()
+        {
+            int indice = tcPrincipal.SelectedTabPageIndex;
+
+            if (indice >= 0 && !paginaUtilizavel(indice))
+            {
+                // The nearest page before is preferred; the ones after are only a fallback.
+                int destino = localizarPaginaUtilizavel(indice, -1);
+                if (destino < 0)
+                    destino = localizarPaginaUtilizavel(indice, 1);
+
+                if (destino >= 0)
+                    tcPrincipal.SelectedTabPageIndex = destino;
+            }
+
+            // Read again, so the buttons follow the page that is really selected.
+            indice = tcPrincipal.SelectedTabPageIndex;
+            btnAvancar.Enabled = localizarPaginaUtilizavel(indice, 1) >= 0;
+            btnVoltar.Enabled = localizarPaginaUtilizavel(indice, -1) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first usable page from the given one (exclusive) in the given direction,
+        /// or -1 when there is none.
+        /// </summary>
+        private int localizarPaginaUtilizavel(int indice, int passo)
+        {
+            for (int i = indice + passo; i >= 0 && i < tcPrincipal.TabPages.Count; i += passo)
+            {
+                if (paginaUtilizavel(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A page can be visited when it is both enabled and visible.
+        /// </summary>
+        private bool paginaUtilizavel(int indice)
+        {
+            XtraTabPage pagina = tcPrincipal.TabPages[indice];
+            return pagina.PageEnabled && pagina.PageVisible;
         }
         #endregion
     }
